A faxed fax whose transmit status has not come back is recognisable only by a null time, so every screen and every query has to know that convention and spell it out. A caller should be able to ask the entity directly whether the status has arrived, and bound listeners should be told when that answer changes, in addition to today's notification for the time itself. Queries over the table should have ready conditions, evaluated by the database, for faxes with a status, faxes still waiting, and faxes whose status arrived from a start time up to but excluding an end time.

The entity holds one piece of state that matters beyond its raw columns: whether a transmit status has come back. Today that is only implied. TransmitStatusTimeReceived is a nullable DateTime, its field comment says null is distinct from every real time, and nothing says what the null means to someone working with faxes. Anyone who needs the answer has to compare the time with null and trust that this is the right reading.

There are two kinds of consumer, and they need different things. Code holding a loaded entity wants a plain boolean, preferably one it can bind to, since the class already implements the change notification interfaces. Code asking for a set of faxes works through the data context, which exposes a Table of FaxedFaxEntity, and there the condition has to become SQL. A single member cannot serve both well.

For the first consumer I want a read-only IsTransmitStatusReceived that looks at the field and returns HasValue. I prefer computing it to storing a second boolean. The column attribute names _TransmitStatusTimeReceived as its storage, so LINQ to SQL fills that field directly when it loads a row and does not go through the setter. A separate flag maintained in the setter would be false for every loaded fax that already has a time. A computed answer cannot drift like that, and it needs no column of its own.

The property carries no Column attribute, so it stays outside the mapping and the table needs no change. The price is that LINQ to SQL cannot translate it: a Where clause reading it against the table would fail with a NotSupportedException when the query runs. That is an easy trap once a convenient boolean exists, so its comment should say so and point to the query conditions instead.

For the second consumer I return expression trees rather than delegates. A Func passed to Where would select the in-memory overload, pulling every row across before filtering. An Expression of Func keeps the query on the server, where comparing the time with null becomes an IS NULL or IS NOT NULL test. This needs the System.Linq.Expressions namespace imported, which is part of the standard library. WithTransmitStatus and AwaitingTransmitStatus are exact complements, so each row satisfies one of them and never both.

The third condition, WithTransmitStatusBetween, takes a start and an end and is half open: the start counts, the end does not. I choose that because consecutive periods then meet without overlapping or leaving a gap. With an inclusive end, a caller asking for one day would have to invent a last instant, which is awkward when the SQL DateTime type only resolves to about a three-hundredth of a second. Faxes with a null time drop out on their own, because a lifted comparison with null is false in C# and unknown in SQL.

Take three faxes, one with a null time, one at 2024-03-05 00:00 and one at 2024-03-06 00:00, and ask for the period from 2024-03-05 to 2024-03-06. Only the second matches. The null one is caught by the waiting condition instead, and the third belongs to the following day. If somebody passes the end before the start, nothing can satisfy both comparisons and the result is empty. I see no need to throw for that, since an empty period honestly contains no faxes.

Notification is the part where the setter has to take part. At present, going from null to 2024-03-05 14:30 raises PropertyChanging once and then PropertyChanged with TransmitStatusTimeReceived. A control bound to the new boolean would never refresh on that. The setter therefore also has to raise PropertyChanged for IsTransmitStatusReceived when the presence of a time turns over. The same assignment then produces two PropertyChanged events, first the time and then the flag, after a single PropertyChanging.

Moving from 14:30 to 14:45 is different: the time changes but the answer remains yes, so only the time should be announced, just as now. Null to null, or 14:30 to an equal 14:30, still fails the outer comparison and fires nothing. I compare HasValue of the field with HasValue of the incoming value just before the write, because afterwards the old state is gone. Doing it after PropertyChanging has fired means that a handler which alters the time at that moment does not leave me comparing against a stale value.

I leave PropertyChanging alone. It is raised before the field is written, which is what a tracker needs, and its arguments are shared and deliberately name no property, so one event suffices for both the time and the flag. A second one would tell listeners nothing more. An existing PropertyChanged listener that reacts to any name will run one extra time when a status arrives or is cleared; that is the one effect on current subscribers, and a listener that filters by name is unaffected.

Several comments need to keep pace. The setter comment says both events fire on a change to or from null, which would no longer be the whole story. The summary on SendPropertyChanged speaks of telling which of three columns changed, while the flag is not a column at all. The field comment should state that null is what marks a status as pending, since everything new rests on that, and the introduction at the top should mention the flag and the query conditions.

A test should pin down the sequence of property names for null to a time, a time to another time, a time back to null, and equal assignments. It should check that the flag already reads its new value when either PropertyChanged event arrives. The three conditions can be compiled and applied to entities in memory, including both ends of the period and a null time. A check through a real data context is also worthwhile, because only that proves the conditions are translated to SQL.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dbo.FaxedFaxes for LINQ to SQL: a Guid key, a PatientId Guid and an optional
  * time. Setters compare the incoming value with the current one, and only when they differ do they
- * raise PropertyChanging, write the field and raise PropertyChanged.
+ * raise PropertyChanging, write the field and raise PropertyChanged. Whether the time is present
+ * is also offered as a flag on the entity and as conditions for queries over the table.
  */
 namespace FM.Core.Repositories.Impl
 {
@@ -9,6 +10,7 @@
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Maps the rows of dbo.FaxedFaxes. Written from the repositories' use of it and from the
@@ -27,7 +29,8 @@
         private Guid _PatientId;
         /// <summary>
         /// Nullable to match the DateTime column declared without NOT NULL; null stays distinct
-        /// from every real time, including DateTime.MinValue.
+        /// from every real time, including DateTime.MinValue. Null alone marks a transmit status as
+        /// still pending; the flag and the query conditions below test for nothing else.
         /// </summary>
         private DateTime? _TransmitStatusTimeReceived;
 
@@ -70,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// True once a transmit status has come in. Computed from the time, because loading a row
+        /// writes the storage field without passing through the setter. It is not a column, so a
+        /// query over the table cannot use it; WithTransmitStatus and AwaitingTransmitStatus
+        /// serve there.
+        /// </summary>
+        public bool IsTransmitStatusReceived
+        {
+            get { return this._TransmitStatusTimeReceived.HasValue; }
+        }
+
         [Column(Storage = "_TransmitStatusTimeReceived", DbType = "DateTime")]
         public DateTime? TransmitStatusTimeReceived
         {
@@ -77,16 +91,51 @@
             set
             {
                 // The comparison is lifted: null to null gives false and fires nothing, while null
-                // to a time, or a time to null, gives true and fires both events.
+                // to a time, or a time to null, gives true and fires both events. Those last two
+                // also turn IsTransmitStatusReceived over, which is then announced as well.
                 if (this._TransmitStatusTimeReceived != value)
                 {
                     this.SendPropertyChanging();
+                    bool receivedChanges = this._TransmitStatusTimeReceived.HasValue != value.HasValue;
                     this._TransmitStatusTimeReceived = value;
                     this.SendPropertyChanged("TransmitStatusTimeReceived");
+                    if (receivedChanges)
+                    {
+                        this.SendPropertyChanged("IsTransmitStatusReceived");
+                    }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Query condition for the faxes whose transmit status has come in. An expression rather
+        /// than a delegate, so that the database evaluates it.
+        /// </summary>
+        public static Expression<Func<FaxedFaxEntity, bool>> WithTransmitStatus()
+        {
+            return fax => fax.TransmitStatusTimeReceived != null;
+        }
+
+        /// <summary>
+        /// Query condition for the faxes still waiting for their transmit status; the exact
+        /// complement of WithTransmitStatus.
+        /// </summary>
+        public static Expression<Func<FaxedFaxEntity, bool>> AwaitingTransmitStatus()
+        {
+            return fax => fax.TransmitStatusTimeReceived == null;
+        }
+
+        /// <summary>
+        /// Query condition for the faxes whose transmit status came in at or after start and
+        /// before end. The end is excluded so that consecutive periods share no fax; faxes still
+        /// waiting never match.
+        /// </summary>
+        public static Expression<Func<FaxedFaxEntity, bool>> WithTransmitStatusBetween(DateTime start, DateTime end)
+        {
+            return fax => fax.TransmitStatusTimeReceived >= start
+                && fax.TransmitStatusTimeReceived < end;
+        }
 
         /// <summary>
         /// Signals before the field is written, so a tracker can capture the old value first.
@@ -97,7 +146,8 @@
         }
 
         /// <summary>
-        /// Carries the property name, so listeners can tell which of the three columns changed.
+        /// Carries the property name, so listeners can tell which of the three columns changed, or
+        /// that IsTransmitStatusReceived did.
         /// </summary>
         protected virtual void SendPropertyChanged(string propertyName)
         {
